A window keeps two outlines, the outer edge and the inner edge inside the frame, but only the outer one can be read as a ready 3-by-4 array of corner coordinates. Anyone who needs the inner outline has to pair its four X and Y values with its two Z levels by hand, and a wrong pairing gives a twisted pane. Let callers get the inner outline in the same layout, and have both outlines stored, copied and laid out by one shared rule. The existing coordinate arrays, the outer result and copy independence must stay as they are.

The window carries two outlines of the same shape. Each has four X values, four Y values and only two Z levels, so a corner is not complete until something decides which level it takes. Today that decision is written down once in this class, in Tas3DInputArray, and that method reads only X, Y and Z. InnerX, InnerY and InnerZ have the same structure but no equivalent, which is the gap I want to close.

The pairing is easy to get wrong because the arrays have different lengths. Corner 2 reads X[2] and Y[2], but its height is Z[1], and Z[2] does not exist. The expression in the present loop, Z[(c < 2 ? 0 : 1)], captures this exactly. Code that wants the inner outline has to restate it. I know that modTBDFile does so when it adds a hole coordinate from InnerX[1], InnerY[1] and InnerZ[0] plus an offset, which agrees with the rule for corner 1.

The quick answer is a second method with the same loop over the inner arrays. It would work, but it would add a second copy of the corner rule next to the first, and the class already repeats itself a good deal on these arrays. The six allocations appear in the default constructor and again in the copy constructor, and the copy constructor then runs six separate loops whose bounds of 4 and 2 have to match those allocations. One more parallel version makes that worse.

The underlying cause is that the class has no notion of an outline, only six loose arrays whose names hint at which belong together. So I introduce a small private nested class, Outline, that owns one X, one Y and one Z array with their sizes, knows how to take its values from another outline, and knows how to lay out its corners. The window then holds two of them, outer and inner, and everything that applies to one applies to the other.

I keep Outline private on purpose. Callers work with X, Y, Z and the three inner arrays directly; modGeometry, for instance, assigns InnerY[3] and InnerZ[0] by index. Making the new type part of the public surface would invite a second way of reaching the same numbers with no benefit to those callers. The six public properties therefore stay with the same names and the same float array type, still without setters, and simply hand back the array held by the matching outline.

What matters there is that the properties return the live array and not a copy. An assignment such as window.InnerZ[0] = 0.25f must land in the storage that the corner layout later reads. Since InnerZ returns inner.Z, and inner.Z is an auto-property filled once when the outline is created, every read yields the same array object. Element writes persist just as they do with the present auto-properties, and nobody can swap the array for another one.

Creation moves to field initialisers on the two outlines. These run before the body of either constructor, so the default constructor needs only its remaining assignments, FrameAbs at 0.7 and FeatureShadeIndex at -1, and the arrays still start as zeros. The copy constructor also begins with its own fresh arrays and only has to fill them. The sizes 4, 4 and 2 are then stated in one place instead of being allocated twice and repeated again as loop bounds.

For copying, CopyFrom uses the standard CopyTo on each array, which writes the elements of the source into the destination that already exists. Assigning the outline object itself from toCopy would be shorter but wrong, because both windows would then share storage and moving one would move the other. Suppose the source has InnerX[0] at 0.25 and I set InnerX[0] to 0.5 on the copy. The source still reads 0.25, under the present loops and under CopyFrom alike.

The layout loop moves into the outline unchanged in substance: row 0 is X, row 1 is Y, row 2 is the height, with corners 0 and 1 at the first level and 2 and 3 at the second. Tas3DInputArray delegates to the outer outline and a new public method, Tas3DInnerInputArray, delegates to the inner one. The name follows the existing one so that the two are found together. Each call builds a new array of doubles, so a caller that changes the result does not disturb the window.

Take a window with X of 0, 3, 3, 0, all Y at 0 and Z of 0 and 2, and an inner outline with InnerX of 0.25, 2.75, 2.75, 0.25, all InnerY at 0 and InnerZ of 0.25 and 1.75. Today Tas3DInputArray gives heights 0, 0, 2, 2 and there is no call that lays out the inner corners. Afterwards the outer result is identical, and the inner method gives X values 0.25, 2.75, 2.75, 0.25 with heights 0.25, 0.25, 1.75, 1.75.

A window whose inner outline has never been filled in deserves a thought. Its inner arrays are zeros, so the inner method returns a 3 by 4 array of zeros. I considered falling back to the outer outline in that case, but zeros are what InnerX, InnerY and InnerZ themselves report, and the outer method behaves the same way on a fresh window. Quietly substituting other geometry would hide the fact that the inner outline was not computed, so I leave it plain.

I also leave out an offset parameter, although the hole code in modTBDFile adds ZOffset to the height. The outer method returns heights as stored, and giving the inner one a different contract would undo the symmetry I am after. A caller can add an offset to row 2 of its own array. Whether that code should move to the new method is a separate question, since it adds coordinates one at a time and the order in which it visits them still has to be checked.

The comment at the top of the class says that the copy constructor, VerticalAdjust and Tas3DInputArray all work on the fixed-size arrays. That would no longer describe how the pieces fit together, so I reword it to say that an Outline object holds each outline, copies it and pairs the corners with the levels. The remark on the copy constructor, that the six arrays are new and filled element by element, remains true and can stand.

A test should use different numbers for the two outlines, so that a mix-up between outer and inner shows at once. It should compare all twelve entries of both results, write through the public arrays before asking for the layout, and confirm that the next layout reflects the write. It should also copy a window, change one element in each of the copy's six arrays and check that the source keeps its values. Finally, a default window should give zeros from both methods.

@@ -1,8 +1,9 @@
 /*
  * Models one window or door on a parent surface: frame, glass and shade settings, an outer and an
  * inner outline, and indices into the project's spaces, surfaces and glass lists. Each outline
- * keeps four X and four Y values but only two Z levels. The copy constructor, VerticalAdjust and
- * Tas3DInputArray all work on those fixed-size arrays. The lookup methods resolve the stored
+ * keeps four X and four Y values but only two Z levels. An Outline object holds the arrays of each
+ * outline, copies them and pairs every corner with its Z level, so the outer and inner outlines
+ * follow the same rules. The lookup methods resolve the stored
  * indices through the project manager passed in.
  */
 namespace DOE_INP_Converter.Classes
@@ -23,9 +24,9 @@
         public string GlassTypeName { get; set; }
         public bool HasFeatureShade { get; set; }
         public float Height { get; set; }
-        public float[] InnerX { get; }
-        public float[] InnerY { get; }
-        public float[] InnerZ { get; }
+        public float[] InnerX { get { return inner.X; } }
+        public float[] InnerY { get { return inner.Y; } }
+        public float[] InnerZ { get { return inner.Z; } }
         public bool IsDoor { get; set; }
         public float LeftFinDepth { get; set; }
         public float LeftFinOffset { get; set; }
@@ -38,11 +39,46 @@
         public float RightFinOffset { get; set; }
         public float TotalArea { get; set; }
         public float Width { get; set; }
-        public float[] X { get; }
+        public float[] X { get { return outer.X; } }
         public float XCoord { get; set; }
-        public float[] Y { get; }
+        public float[] Y { get { return outer.Y; } }
         public float YCoord { get; set; }
-        public float[] Z { get; }
+        public float[] Z { get { return outer.Z; } }
+
+        private readonly Outline outer = new Outline();
+        private readonly Outline inner = new Outline();
+
+        /// <summary>
+        /// Four corners, each with its own X and Y. Corners 0 and 1 sit at height Z[0], and corners
+        /// 2 and 3 at Z[1].
+        /// </summary>
+        private class Outline
+        {
+            public float[] X { get; } = new float[4];
+            public float[] Y { get; } = new float[4];
+            public float[] Z { get; } = new float[2];
+
+            public void CopyFrom(Outline source)
+            {
+                source.X.CopyTo(X, 0);
+                source.Y.CopyTo(Y, 0);
+                source.Z.CopyTo(Z, 0);
+            }
+
+            public double[,] CornerArray()
+            {
+                double[,] coords = new double[3, 4];
+
+                for (int c = 0; c < 4; c++)
+                {
+                    coords[0, c] = X[c];
+                    coords[1, c] = Y[c];
+                    coords[2, c] = Z[(c < 2 ? 0 : 1)];
+                }
+
+                return coords;
+            }
+        }
 
         /// <summary>
         /// FrameAbs starts at 0.7 and FeatureShadeIndex at -1, and every coordinate array holds
@@ -50,12 +86,6 @@
         /// </summary>
         public clsINPWindow()
         {
-            InnerX = new float[4];
-            InnerY = new float[4];
-            InnerZ = new float[2];
-            X = new float[4];
-            Y = new float[4];
-            Z = new float[2];
             FrameAbs = 0.7f;
             FeatureShadeIndex = -1;
         }
@@ -91,42 +121,8 @@
             TotalArea = toCopy.TotalArea;
             Width = toCopy.Width;
 
-            InnerX = new float[4];
-            InnerY = new float[4];
-            InnerZ = new float[2];
-            X = new float[4];
-            Y = new float[4];
-            Z = new float[2];
-
-            for (int i = 0; i < 4; i++)
-            {
-                InnerX[i] = toCopy.InnerX[i];
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                InnerY[i] = toCopy.InnerY[i];
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                InnerZ[i] = toCopy.InnerZ[i];
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                X[i] = toCopy.X[i];
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                Y[i] = toCopy.Y[i];
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                Z[i] = toCopy.Z[i];
-            }
+            outer.CopyFrom(toCopy.outer);
+            inner.CopyFrom(toCopy.inner);
         }
 
         /// <summary>
@@ -147,16 +143,16 @@
         /// </summary>
         public double[,] Tas3DInputArray()
         {
-            double[,] coords = new double[3, 4];
-
-            for (int c = 0; c < 4; c++)
-            {
-                coords[0, c] = X[c];
-                coords[1, c] = Y[c];
-                coords[2, c] = Z[(c < 2 ? 0 : 1)];
-            }
-
-            return coords;
+            return outer.CornerArray();
+        }
+
+        /// <summary>
+        /// The inner outline in the same layout as Tas3DInputArray: points 0 and 1 take height
+        /// InnerZ[0], and points 2 and 3 take InnerZ[1]. All zeros until the inner outline is set.
+        /// </summary>
+        public double[,] Tas3DInnerInputArray()
+        {
+            return inner.CornerArray();
         }
 
         /// <summary>
